Dry contacts are half-supported in the HDVR navigation tree. A video server lists them as a child type when the tree asks with an object key, yet their class folder gets an empty string as its text, while server and camera folders have proper labels. The parent and child rules are also written out twice, so the two versions can drift apart. Dry contact folders should read "Dry Contacts", and the hierarchy and its labels should be stated once. Child types, their order, the existing labels and what can be created must stay the same.

The extender answers three related questions: which child types a node type may hold, which of them can be created, and what text goes on a class folder. Today the answers are spread over separate chains of type comparisons. The two SupportedTypesForNode overloads repeat nearly the same chain, and DisplayTextForClassFolder has a third one that knows only servers and cameras.

The visible fault comes from that split. The overload taking an ObjectKey returns HDVRVideoCamera and HDVRDryContact for a server, so the tree is told that dry contacts belong there. When DisplayTextForClassFolder is then given typeof(HDVRDryContact), neither comparison matches and it falls through to String.Empty. The type is in one chain and missing from the other, and nothing in the structure draws attention to the omission.

Adding one more branch to the label method would cure the symptom. I want to go further, because the next child type would meet the same trap: three places to remember, and only an empty string to show that one was forgotten. If the hierarchy is a table with one row per child type, and the row has a slot for the folder text, whoever adds a type has to decide about its label there and then.

Each row therefore holds the parent type, the child type, whether the child is reported only by the keyed overload, and a way to read its folder text. Four rows cover everything the present chains say: VideoFolder at the top, HDVRVideoServer under it, then HDVRVideoCamera and HDVRDryContact under the server. A null parent stands for the top of the tree, which is how the current methods already treat a null node.

The difference between the two overloads needs care, because it looks like an accident but has an effect. SupportedTypesForCreation calls the keyless overload, and its comment says that dry contacts are not offered for that reason. Merging the overloads outright would start offering dry contacts for creation, which nobody asks for. So the difference becomes an explicit flag on the row, and creation goes on calling the keyless overload.

I considered storing the children as ready-made arrays, one per parent, and returning them directly. The present code builds a new array on every call, so a caller that alters its result harms nobody else. Handing out a shared static array would quietly remove that property. A small helper that gathers matching rows into a list and converts it to an array keeps each result independent, and with four rows the scan costs next to nothing.

The labels raise a similar question of timing. Resources.HVideoServerClassFolderText and its camera counterpart are read on each call today. If the table stored the strings themselves, they would be fixed when the class is first initialised, and a later change of resource culture would probably go unnoticed. I keep a delegate in the row instead, so the resource property is still read when the label is requested.

For that delegate I declare a small private type rather than using Func. The file is written in an older style, with explicit handler construction and explicit array types, and it may target a framework where Func is not available. An anonymous method with a private delegate type works either way and adds only a line. The list in the helper needs System.Collections.Generic, which becomes a new import.

The dry contact text itself is a literal, "Dry Contacts", whereas the other two labels come from resources. This work is confined to the extender, and I will not refer to a resource entry that I have no grounds to think exists. The cost is that this one label is not localised. Since the row already takes a delegate, moving the text into resources later means changing just that row.

Take typeof(HDVRVideoServer) as an example. The keyless overload now returns an array holding only HDVRVideoCamera, and the keyed one returns HDVRVideoCamera followed by HDVRDryContact. With the table, the keyless call passes false, skips the row flagged as keyed only and gives the same single entry. The keyed call passes true and collects both rows in table order, so cameras still come before dry contacts.

For labels, typeof(HDVRDryContact) gives an empty string now and "Dry Contacts" afterwards. typeof(VideoFolder) gives an empty string in both cases: it does have a row, but that row carries no text reader, so the loop passes over it and reaches the final return. A null node also still gives an empty string, because no row has a null child type.

The null results deserve attention too. A type outside the chain, such as HDVRVideoCamera asked about as a parent, gets null today rather than an empty array, and callers may well test for that. The helper therefore returns null when it finds no rows. Comparison stays an exact type match, so a class derived from HDVRVideoServer is not treated as a server, just as now. The keyed overload also never looks at the key itself, so a null key still gives the full server list; I name the helper's parameter after what it includes, not after the presence of a key.

Initialisation order is safe. The table is a static field with an initialiser, so it is filled before the body of the static constructor runs, and building it takes only type tokens and delegates; no resource is touched at that point. The handlers attached in that constructor have no part in this and stay as they are. The comments that describe the chains, the creation rule and the labels do have to change, as they would otherwise explain code that is gone or miss how the rule is now expressed.

Tests should pin down both overloads for null, VideoFolder, HDVRVideoServer and HDVRVideoCamera, including the order of the keyed server result and the null for a camera. They should check that creation for a server yields cameras only, that altering a returned array does not affect the next call, and that the dry contact label is "Dry Contacts" while server and camera labels still equal their resource values. One thing remains to be checked in the running client: that the tree takes the folder caption straight from this method, which is probably so given its name and summary.

@@ -1,11 +1,13 @@
 /*
- * Plugs HDVR video servers, cameras and dry contacts into the navigation tree. It says which child
- * types each node type may hold, what text labels their class folders, and which tree type it
+ * Plugs HDVR video servers, cameras and dry contacts into the navigation tree. One table says which
+ * child types each node type may hold, which of them only the keyed lookup reports, and what text
+ * labels their class folders. The class also says which tree type it
  * serves. A static constructor hooks the process-wide and UI-thread unhandled-exception events
  * once per AppDomain. Both handlers write the exception to the trace output and to the Windows
  * event log.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using SoftwareHouse.CrossFire.Common.Core;
@@ -24,6 +26,57 @@
     /// </summary>
     public class HDVRTreeExtender : CrossFireTreeExtender
     {
+        #region Hierarchy
+
+        // Reads a folder text on demand, so resource texts are not fixed at class initialization.
+        private delegate string FolderTextReader();
+
+        // One child type of the tree, together with the node type that holds it.
+        private sealed class HierarchyEntry
+        {
+            // Null stands for the top of the tree.
+            public readonly Type ParentType;
+            public readonly Type ChildType;
+            // True for children that only the overload taking an ObjectKey reports.
+            public readonly bool KeyedNodesOnly;
+            // Null when the class folder has no text.
+            public readonly FolderTextReader ReadFolderText;
+
+            public HierarchyEntry(Type parentType, Type childType, bool keyedNodesOnly, FolderTextReader readFolderText)
+            {
+                ParentType = parentType;
+                ChildType = childType;
+                KeyedNodesOnly = keyedNodesOnly;
+                ReadFolderText = readFolderText;
+            }
+        }
+
+        // Children of the same parent are reported in the order of their rows.
+        private static readonly HierarchyEntry[] Hierarchy = new HierarchyEntry[]
+        {
+            new HierarchyEntry(null, typeof(VideoFolder), false, null),
+            new HierarchyEntry(typeof(VideoFolder), typeof(HDVRVideoServer), false,
+                delegate { return Resources.HVideoServerClassFolderText; }),
+            new HierarchyEntry(typeof(HDVRVideoServer), typeof(HDVRVideoCamera), false,
+                delegate { return Resources.HVideoCameraClassFolderText; }),
+            new HierarchyEntry(typeof(HDVRVideoServer), typeof(HDVRDryContact), true,
+                delegate { return "Dry Contacts"; })
+        };
+
+        // Builds a new array on every call; a type that holds no children gives null.
+        private static Type[] ChildTypesOf(Type parent, bool includeKeyedOnly)
+        {
+            List<Type> children = new List<Type>();
+            foreach (HierarchyEntry entry in Hierarchy)
+            {
+                if (entry.ParentType == parent && (includeKeyedOnly || !entry.KeyedNodesOnly))
+                    children.Add(entry.ChildType);
+            }
+            return children.Count > 0 ? children.ToArray() : null;
+        }
+
+        #endregion
+
         #region Constructor
 
         static HDVRTreeExtender()
@@ -57,35 +110,20 @@
 
         public override Type[] SupportedTypesForNode(Type node)
         {
-            // The chain runs null to VideoFolder, then to HDVRVideoServer, then to
-            // HDVRVideoCamera; any other type returns null.
-            if (null == node)
-                return new Type[] { typeof(VideoFolder) };
-            else if (typeof(VideoFolder) == node)
-                return new Type[] { typeof(HDVRVideoServer) }; 
-			else if (typeof(HDVRVideoServer) == node)
-                return new Type[] { typeof(HDVRVideoCamera) };
-			
-            return null;
+            // Children marked KeyedNodesOnly are left out here.
+            return ChildTypesOf(node, false);
         }
 
         public override Type[] SupportedTypesForNode(Type node, ObjectKey key)
         {
-            // This matches the keyless overload, except that servers also list HDVRDryContact
-            // children.
-            if (null == node)
-                return new Type[] { typeof(VideoFolder) };
-            else if (typeof(VideoFolder) == node)
-                return new Type[] { typeof(HDVRVideoServer) };
-            else if (typeof(HDVRVideoServer) == node)
-                return new Type[] { typeof(HDVRVideoCamera), typeof(HDVRDryContact)}; 
-
-            return null;
+            // Only the node type matters; the key itself is not examined.
+            return ChildTypesOf(node, true);
         }
 
         public override Type[] SupportedTypesForCreation(Type node)
         {
-            // Creation uses the keyless overload, so dry contacts are not offered here.
+            // Creation uses the keyless overload, so children marked KeyedNodesOnly, such as dry
+            // contacts, are not offered here.
             return SupportedTypesForNode(node);
         }
 
@@ -94,12 +132,12 @@
         /// </summary>
         public override string DisplayTextForClassFolder(Type node)
         {
-            // Only server and camera folders get resource text; any other type, dry contacts
-            // included, gets an empty string.
-            if (typeof(HDVRVideoServer) == node)
-                return Resources.HVideoServerClassFolderText;
-            else if (typeof(HDVRVideoCamera) == node)
-                return Resources.HVideoCameraClassFolderText;
+            // A type that has no row in the hierarchy, or a row without text, gets an empty string.
+            foreach (HierarchyEntry entry in Hierarchy)
+            {
+                if (entry.ChildType == node && entry.ReadFolderText != null)
+                    return entry.ReadFolderText();
+            }
             return String.Empty;
         }
 
